The EEPROM editor tests leave several paths of the dialog unexercised. Nothing checks that answering Yes to "Cancel changes?" on Refresh really throws the edits away and shows the controller's image again. Saving is only tried with a single changed byte, so a word row that changes both bytes, an edit that changes one byte of the IP address, or a re-entered unchanged value could store too much or too little unnoticed. The integer row's range check and the extreme values of the row classes are also untested. These cases need covering, and the repeated controller setup and close check should be shared rather than copied.

The editor tests drive the parameter dialog against a simulated controller. The `Controller` class answers "B" reads from its 256-byte memory and records every "Q" store, and `Editor` opens the dialog and waits for the 19 rows. It runs a test body inside the dialog and then closes it, registering an OK answer for the unsaved-changes question first. The first test covers one full cycle. It reads the image, edits Encoder1 from 300 to 301, answers No to Refresh, saves one byte, loads the defaults, saves them, and finally checks that closing asks before discarding.

Several branches of the dialog are never reached. Refresh is only answered with No, which proves that the edit survives. Nothing shows that Yes discards the edit and brings back the stored values. A dialog could ask the question correctly and then do nothing, and every current check would still pass. Saving is tried with exactly one changed byte, 0x2D at address 1, and the written list is compared to `new[] { "Q2D@0001" }`. That case cannot tell whether the dialog stores both bytes of a word that changed in both halves. It also cannot tell whether a four-byte IP row whose first three bytes are re-entered unchanged causes four writes instead of one, or whether re-entering an unchanged byte causes a write at all.

The integer editor is only given a good entry, "301". The byte, MAC and IP editors each have refused entries in the second test, but the integer row, which has a range of 0 to 65535 in the row class, never sees a value outside that range. On the row classes, the third test checks 0xABCD, 123 tenths and speed index 5, but none of the limits. Nothing covers 65535 pulses, 7200 tenths for 720 degrees, or a speed byte far outside the table.

I want to add two editor tests, extend the row-class test at its boundaries, and add a few `Hex2Int` cases. The first test uses the same controller setup as the existing first test, with byte 0 = 0xA5, Encoder1 = 300, IP 192.168.1.10 and defaults 1 to 64 at bytes 128 to 191. Copying those nine lines into each test invites drift, so I move them into a small factory, `Typical`, which the first test calls too. The first test's memory ends up exactly as it is today. The same goes for the final close check. The four lines that answer Cancel, close, assert the question text and assert `dlg.Visible` become `CloseAsks`. The first test calls it with exactly the same assertions, so nothing there loosens.

Why end every new editor test on a pending change followed by `CloseAsks`? `Editor` always registers an OK message-box answer before its own `Close`. Both existing editor tests leave changes pending, so that handler always meets a question. If a new test ended with the image clean, for example right after a save, the handler could be left waiting for a box that never appears, and I would be relying on behaviour of the UI helper I have not checked. So both new tests finish with one more byte edit and `CloseAsks`. That also pins something real: an edit made after a refresh or after a save makes the dialog ask again on close.

The refresh test edits Encoder1 to 1000 and the IP row to 10.0.0.1. 1000 is 0x3E8, so byte 1 becomes 0xE8 and byte 2 becomes 0x03. It checks that the row reads "1000 pulses", then answers Yes to Refresh and asserts the question text was "Cancel changes?". I don't know whether Refresh restores from the form's copy or reads the controller again. The test covers both by pumping until the table has 19 rows, `editEeprom` equals the first 64 bytes of controller memory, and `form.eepromFlag` is clear. After that, the rows must read "300 pulses" and "192.168.1.10", and `controller.Written` must be empty, because a refresh must never store anything.

The save test targets the write set. Entering "65536" into the integer editor must be refused with "Wrong entry", and "65535" must be accepted. That sets both bytes 1 and 2 to 0xFF, where today they are 0x2C and 0x01. The IP row gets "192.168.1.11", which differs from the stored address only in byte 0x21 (10 becomes 11). Byte 0 gets "0xA5", which is the value it already has. After pumping until the form's image shows 0xFF, 0xFF and 11 and the read-back flag is clear, the stores must be exactly "QFF@0001", "QFF@0002" and "Q0B@0021".

I compare those stores after sorting by the address part, `Substring(4)`. The dialog's write order is its own business, and a test that fixed it would break on a harmless reordering. Sorting the four-digit upper-case hex addresses as strings gives "0001", "0002", "0021", which is numeric order. Under the present behaviour that the first test relies on, where only changed bytes go out, this yields three stores. A dialog that wrote the whole IP row, or wrote byte 0 again, would produce six or four and fail. I also assert that the first 64 bytes of `form.eepromData` equal the controller's memory after the read-back, so the dialog's view and the device agree.

The refused "65536" entry leans on `Edit`'s rule that each refused entry produces exactly one "Wrong entry" message. The integer editor probably reports range errors the same way the byte editor reports "100", and that rule is what the test is meant to pin. If the integer dialog worded its refusal differently, this would be the place that shows it.

For the row classes, I continue on the same image after the existing checks. Setting `number.value` to 65535 and writing must give bytes 0xFF 0xFF at 1 and 2 and the text "65535 pulses". Setting `degrees.value` to 7200 must give 0x20 0x1C at 7 and 8, because 7200 is 0x1C20 stored little-endian, and the text "720 degrees". 720.0 formats the same in every culture, unlike 12.3, so no culture handling is needed. Rows constructed afresh from the written image must show the same texts, which proves the reading side matches the writing side at the limits. A fresh baud row on the image still holding 5 must read "300 Bd". After the speed byte is set to 0xFF, a fresh baud row must fall back to "9600 Bd" just as it does for 6.

For `Hex2Int`, the file already shows that "0x1F" gives 31, "ff" gives 255 and "1G" gives -1. I add the upper-case "FF" giving 255, "0x00" giving 0, and "zz" giving -1. The last one mirrors the "zz" entry the byte editor already refuses, so it ties the parser to the editor's behaviour.

Two example inputs show the difference in coverage. Today the only save input is 301 over 300, which yields the single store "Q2D@0001". With the new test, 65535 over 300 plus the IP edit yields "QFF@0001", "QFF@0002" and "Q0B@0021", and the re-entered 0xA5 yields nothing. Today a Refresh answered Yes is simply never performed. With the new test, after 1000 is entered, `editEeprom[1]` goes from 0xE8 back to 0x2C and the row text goes from "1000 pulses" back to "300 pulses".

The header comment says the last test checks the row item classes. That stays true because the new editor tests go between the second and third tests, but I add a sentence naming what the two new ones cover so the overview keeps matching the file. No names used by other code change. The `Controller`, `Editor` and `Edit` helpers keep their signatures, and the new helpers are private statics of the test class.

@@ -2,8 +2,9 @@
  * Tests ARcontrol's EEPROM parameter editor against a simulated controller on COM6. Editor opens
  * the dialog from MainForm's button and waits for the image to arrive as 19 rows. It then runs a
  * test body inside the dialog and closes it. Controller serves read and store commands from a
- * 256-byte memory and records every store. Edit drives the modal row editors through timers. The
- * last test checks the row item classes on a bare byte array, with no port.
+ * 256-byte memory and records every store. Edit drives the modal row editors through timers. Two
+ * editor tests cover discarding edits with Refresh and saving several edits at once. The last
+ * test checks the row item classes on a bare byte array, with no port.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,11 @@
         Assert.Equal(Enumerable.Repeat("Wrong entry", entries.Length - 1), messages);
     }
 
-    [Fact]
-    public void Reads_edits_saves_and_handles_the_defaults_of_the_parameter_image()
+    /// <summary>
+    /// A controller holding the image most editor tests start from: byte 0 = 0xA5,
+    /// Encoder1 = 300, IP address 192.168.1.10 and the defaults 1 to 64 at bytes 128 to 191.
+    /// </summary>
+    static Controller Typical()
     {
         Controller controller = new Controller();
         controller.Memory[0] = 0xA5;
@@ -123,6 +127,26 @@
         controller.Memory[0x21] = 10;
         // Bytes 128 to 191 hold the defaults 1 to 64, which the Load Default button reads.
         for (int a = 0; a < 64; a++) controller.Memory[128 + a] = (byte)(a + 1);
+        return controller;
+    }
+
+    /// <summary>
+    /// Closes the dialog with changes pending: the unsaved-changes question must be asked, and
+    /// Cancel leaves the dialog open; Editor closes it afterwards with OK.
+    /// </summary>
+    static void CloseAsks(EepromDlg dlg)
+    {
+        string answer = null;
+        Ui.OnMessageBox(text => answer = text, DialogResult.Cancel);
+        dlg.Close();
+        Assert.Equal("Unsaved changes. Really close?", answer);
+        Assert.True(dlg.Visible);
+    }
+
+    [Fact]
+    public void Reads_edits_saves_and_handles_the_defaults_of_the_parameter_image()
+    {
+        Controller controller = Typical();
         Editor(controller, (form, dlg) =>
         {
             ListView tbl = Ui.Get<ListView>(dlg, "tbl");
@@ -161,11 +185,7 @@
                 controller.Written.Select(w => w.Substring(1)));
 
             // The defaults differ from the stored image, so closing asks first.
-            Ui.OnMessageBox(text => answer = text, DialogResult.Cancel);
-            dlg.Close();
-            Assert.Equal("Unsaved changes. Really close?", answer);
-            // Cancel leaves the dialog open; Editor closes it afterwards with OK.
-            Assert.True(dlg.Visible);
+            CloseAsks(dlg);
         });
     }
 
@@ -190,6 +210,65 @@
             new byte[] { 10, 1, 2, 3 }.CopyTo(expected, 0x1E);
             Assert.Equal(expected, dlg.editEeprom);
             Assert.Equal("DE-AD-BE-EF-00-01", Ui.Get<ListView>(dlg, "tbl").Items[13].SubItems[1].Text);
+        });
+    }
+
+    [Fact]
+    public void Refresh_answered_Yes_drops_the_edits_and_shows_the_stored_image_again()
+    {
+        Controller controller = Typical();
+        Editor(controller, (form, dlg) =>
+        {
+            // 1000 is 0x3E8, so bytes 1 and 2 become 0xE8 and 0x03.
+            Edit<EEditIntDlg>(dlg, 1, "1000");
+            Edit<EEditIPDlg>(dlg, 14, "10.0.0.1");
+            Assert.Equal("1000 pulses", Ui.Get<ListView>(dlg, "tbl").Items[1].SubItems[1].Text);
+
+            string answer = null;
+            Ui.OnMessageBox(text => answer = text, DialogResult.Yes);
+            Ui.Get<Button>(dlg, "butRefresh").PerformClick();
+            Assert.Equal("Cancel changes?", answer);
+            // Whether the image is restored or read again, the table must end up with all 19
+            // rows showing exactly what the controller holds.
+            Assert.True(Ui.Pump(() => Ui.Get<ListView>(dlg, "tbl").Items.Count == 19
+                && dlg.editEeprom.SequenceEqual(controller.Memory.Take(64)) && !form.eepromFlag, Image));
+            Assert.Equal("300 pulses", Ui.Get<ListView>(dlg, "tbl").Items[1].SubItems[1].Text);
+            Assert.Equal("192.168.1.10", Ui.Get<ListView>(dlg, "tbl").Items[14].SubItems[1].Text);
+            // Discarding never stores anything.
+            Assert.Empty(controller.Written);
+
+            // An edit after the refresh makes the close ask again.
+            Edit<EEditByteDlg>(dlg, 0, "0x5A");
+            CloseAsks(dlg);
+        });
+    }
+
+    [Fact]
+    public void Saving_several_edits_stores_every_changed_byte_once_and_nothing_else()
+    {
+        Controller controller = Typical();
+        Editor(controller, (form, dlg) =>
+        {
+            // 65536 does not fit the two bytes of Encoder1 and must be refused; 65535 sets both.
+            Edit<EEditIntDlg>(dlg, 1, "65536", "65535");
+            // Only the last group differs from 192.168.1.10, so only byte 0x21 changes.
+            Edit<EEditIPDlg>(dlg, 14, "192.168.1.11");
+            // Byte 0 already holds 0xA5, so entering it again must not cause a store.
+            Edit<EEditByteDlg>(dlg, 0, "0xA5");
+            Assert.Equal("65535 pulses", Ui.Get<ListView>(dlg, "tbl").Items[1].SubItems[1].Text);
+
+            Ui.Get<Button>(dlg, "butSaveChanges").PerformClick();
+            Assert.True(Ui.Pump(() => form.eepromData[1] == 0xFF && form.eepromData[2] == 0xFF
+                && form.eepromData[0x21] == 11 && !form.eepromFlag, Image));
+            // The order of the stores is the dialog's own; sorted by address, each changed byte
+            // appears exactly once.
+            Assert.Equal(new[] { "QFF@0001", "QFF@0002", "Q0B@0021" },
+                controller.Written.OrderBy(w => w.Substring(4)));
+            Assert.Equal(controller.Memory.Take(64), form.eepromData.Take(64));
+
+            // An edit after the save makes the close ask again.
+            Edit<EEditByteDlg>(dlg, 0, "0x00");
+            CloseAsks(dlg);
         });
     }
 
@@ -223,9 +302,31 @@
         Assert.Equal("300 Bd", baud.SubItems[1].Text);
         Assert.Equal(5, image[0x17]);
 
+        // The limits of each row survive a round trip through the image.
+        number.value = 65535;
+        number.WriteValue(ref image);
+        // 7200 tenths is 0x1C20, stored little-endian.
+        degrees.value = 7200;
+        degrees.WriteValue(ref image);
+        Assert.Equal(new byte[] { 0xFF, 0xFF }, image.Skip(1).Take(2));
+        Assert.Equal(new byte[] { 0x20, 0x1C }, image.Skip(7).Take(2));
+        Assert.Equal("65535 pulses", number.SubItems[1].Text);
+        Assert.Equal("720 degrees", degrees.SubItems[1].Text);
+        // Rows built afresh from the written image show the same values.
+        Assert.Equal("65535 pulses", new IntListViewItem("Encoder1", "pulses", 0, 65535, 1, image).SubItems[1].Text);
+        Assert.Equal("720 degrees", new DegListViewItem("Rotation range", "degrees", 0.1, 720, 7, image).SubItems[1].Text);
+        Assert.Equal("300 Bd", new BaudListViewItem("Speed COM port", 0x17, image).SubItems[1].Text);
+        // A speed byte far outside the table falls back to 9600 Bd just as 6 does.
+        image[0x17] = 0xFF;
+        Assert.Equal("9600 Bd", new BaudListViewItem("Speed COM port", 0x17, image).SubItems[1].Text);
+
         Assert.Equal(31, EepromDlg.Hex2Int("0x1F"));
         Assert.Equal(255, EepromDlg.Hex2Int("ff"));
         // An invalid hex digit yields -1.
         Assert.Equal(-1, EepromDlg.Hex2Int("1G"));
+        Assert.Equal(255, EepromDlg.Hex2Int("FF"));
+        Assert.Equal(0, EepromDlg.Hex2Int("0x00"));
+        // The entry the byte editor refuses is no hex number either.
+        Assert.Equal(-1, EepromDlg.Hex2Int("zz"));
     }
 }
